Every notification operation, including the check and list calls the Android client likely makes again and again, allocates a throwaway holder object just to carry two strings from the startup configuration to the API client. It also reads the configuration result up to three times per call. Those are small but needless heap allocations and reads on a mobile hot path. The calls should do neither, and behave exactly as before.

Each public operation starts with GetServiceDescription. That method calls GetApis on the startup service and reads getApisResponse.Result once for the null check and then twice more for the URL and the token name. It wraps the two strings in a new ServiceData instance. The caller reads them straight back out through Url and TokenName and drops the object. So every call does one short-lived heap allocation, the property accessors on it, and three reads of Result. On Android this garbage feeds the GC on the paths used most, such as NotificationCheck and NotificationGetList. The list call is probably triggered from a repository on each refresh.

The obvious alternative is to keep the ServiceData value in a field between calls. The class comment states plainly that nothing is kept between calls, and the startup service is probably already backed by a cache provider. A second cache here would change when configuration updates take effect. I don't want that. The allocation itself is the waste. I will have GetServiceDescription hand back the two strings through out parameters. It reads Result once into a local, treats a null response and a null Result as before, and throws the same "StartupConfiguration missing" exception. Each operation then declares url and tokenName inline and passes them to CallApi in the same argument positions. The operation names, argument order and return values stay as they are.

ServiceData is public, and code elsewhere may use it, so the class and its properties stay. Only its summary changes, because it claims each call builds a new instance, and that stops being true. The comment on startupService still holds, since GetApis is still called once per operation. So does the header note that the address is fetched again on every call. The inline out declarations need C# 7, which current Xamarin.Android toolchains support. That still needs a quick check against the project's language version.

For a concrete case, suppose GetApis returns a Result whose NotificationServicePooUrl is "a" and whose AuthTokenName is "t". Today NotificationCheck allocates a ServiceData { Url = "a", TokenName = "t" } and calls CallApi with "a", "NotificationCheck", request, appToken, userToken and "t". Afterwards it calls CallApi with exactly those arguments, and no ServiceData is created. Suppose instead GetApis returns a response whose Result is null. Both versions throw the generic Exception with "StartupConfiguration missing" before CallApi is reached, so the API client is never touched.

A test should mock IObvoLiaStartupService and IApiClient. It should check that each of the nine operations passes the configured URL and token name, its own operation name, and the request and both tokens unchanged. It should check that a null response or null Result still throws the same message without any CallApi invocation. For the operations with a response, it should check that the returned value is the one CallApi produced.

@@ -41,16 +41,15 @@
         /// <summary>
         /// GetServiceDescription
         /// </summary>
-        ServiceData GetServiceDescription()
+        void GetServiceDescription(out string url, out string tokenName)
         {
             GetApisResponse getApisResponse = this.startupService.GetApis();
-            if (getApisResponse == null || getApisResponse.Result == null)
+            var apis = getApisResponse == null ? null : getApisResponse.Result;
+            if (apis == null)
                 throw new Exception("StartupConfiguration missing");
 
-            string url = getApisResponse.Result.NotificationServicePooUrl;//BASE_URL
-            string tokenName = getApisResponse.Result.AuthTokenName;
-            
-            return new ServiceData { Url = url , TokenName = tokenName};
+            url = apis.NotificationServicePooUrl;//BASE_URL
+            tokenName = apis.AuthTokenName;
         }
         /// <summary>
         /// The second CallApi argument is the operation name, spelled the same as the method. The
@@ -58,60 +57,60 @@
         /// </summary>
         public void NotificationTokenRegister(string appToken, string userToken, NotificationTokenRegisterRequest request)
         {
-            ServiceData serviceData = this.GetServiceDescription();
-            this.apiClient.CallApi<NotificationTokenRegisterRequest>(serviceData.Url, "NotificationTokenRegister", request, appToken, userToken, serviceData.TokenName);
+            this.GetServiceDescription(out string url, out string tokenName);
+            this.apiClient.CallApi<NotificationTokenRegisterRequest>(url, "NotificationTokenRegister", request, appToken, userToken, tokenName);
         }
 
         public void NotificationTokenUnregister(string appToken, string userToken, NotificationTokenUnregisterRequest request)
         {
-            ServiceData serviceData = this.GetServiceDescription();
-            this.apiClient.CallApi<NotificationTokenUnregisterRequest>(serviceData.Url, "NotificationTokenUnregister", request, appToken, userToken, serviceData.TokenName);
+            this.GetServiceDescription(out string url, out string tokenName);
+            this.apiClient.CallApi<NotificationTokenUnregisterRequest>(url, "NotificationTokenUnregister", request, appToken, userToken, tokenName);
         }
 
         public NotificationCheckResponse NotificationCheck(string appToken, string userToken, NotificationCheckRequest request)
         {
-            ServiceData serviceData = this.GetServiceDescription();
-            return this.apiClient.CallApi<NotificationCheckResponse, NotificationCheckRequest>(serviceData.Url, "NotificationCheck", request, appToken, userToken, serviceData.TokenName);
+            this.GetServiceDescription(out string url, out string tokenName);
+            return this.apiClient.CallApi<NotificationCheckResponse, NotificationCheckRequest>(url, "NotificationCheck", request, appToken, userToken, tokenName);
         }
 
         public void NotificationChecked(string appToken, string userToken, NotificationCheckedRequest request)
         {
-            ServiceData serviceData = this.GetServiceDescription();
-            this.apiClient.CallApi<NotificationCheckedRequest>(serviceData.Url, "NotificationChecked", request, appToken, userToken, serviceData.TokenName);
+            this.GetServiceDescription(out string url, out string tokenName);
+            this.apiClient.CallApi<NotificationCheckedRequest>(url, "NotificationChecked", request, appToken, userToken, tokenName);
         }
         public void NotificationSetSeenAll(string appToken, string userToken, NotificationSetSeenAllRequest request)
         {
-            ServiceData serviceData = this.GetServiceDescription();
-            this.apiClient.CallApi<NotificationSetSeenAllRequest>(serviceData.Url, "NotificationSetSeenAll", request, appToken, userToken, serviceData.TokenName);
+            this.GetServiceDescription(out string url, out string tokenName);
+            this.apiClient.CallApi<NotificationSetSeenAllRequest>(url, "NotificationSetSeenAll", request, appToken, userToken, tokenName);
         }
 
         public NotificationGetListResponse NotificationGetList(string appToken, string userToken, NotificationGetListRequest request)
         {
-            ServiceData serviceData = this.GetServiceDescription();
-            return this.apiClient.CallApi<NotificationGetListResponse, NotificationGetListRequest>(serviceData.Url, "NotificationGetList", request, appToken, userToken, serviceData.TokenName);
+            this.GetServiceDescription(out string url, out string tokenName);
+            return this.apiClient.CallApi<NotificationGetListResponse, NotificationGetListRequest>(url, "NotificationGetList", request, appToken, userToken, tokenName);
         }
 
         public NotificationGetByIdResponse NotificationGetById(string appToken, string userToken, NotificationGetByIdRequest request)
         {
-            ServiceData serviceData = this.GetServiceDescription();
-            return this.apiClient.CallApi<NotificationGetByIdResponse, NotificationGetByIdRequest>(serviceData.Url, "NotificationGetById", request, appToken, userToken, serviceData.TokenName);
+            this.GetServiceDescription(out string url, out string tokenName);
+            return this.apiClient.CallApi<NotificationGetByIdResponse, NotificationGetByIdRequest>(url, "NotificationGetById", request, appToken, userToken, tokenName);
         }
 
         public void NotificationDeliverySetSeen(string appToken, string userToken, NotificationDeliverySetSeenRequest request)
         {
-            ServiceData serviceData = this.GetServiceDescription();
-            this.apiClient.CallApi<NotificationDeliverySetSeenRequest>(serviceData.Url, "NotificationDeliverySetSeen", request, appToken, userToken, serviceData.TokenName);
+            this.GetServiceDescription(out string url, out string tokenName);
+            this.apiClient.CallApi<NotificationDeliverySetSeenRequest>(url, "NotificationDeliverySetSeen", request, appToken, userToken, tokenName);
         }
 
         public NotificationAttachmentGetResponse NotificationAttachmentGet(string appToken, string userToken, NotificationAttachmentGetRequest request)
         {
-            ServiceData serviceData = this.GetServiceDescription();
-            return this.apiClient.CallApi<NotificationAttachmentGetResponse, NotificationAttachmentGetRequest>(serviceData.Url, "NotificationAttachmentGet", request, appToken, userToken, serviceData.TokenName);
+            this.GetServiceDescription(out string url, out string tokenName);
+            return this.apiClient.CallApi<NotificationAttachmentGetResponse, NotificationAttachmentGetRequest>(url, "NotificationAttachmentGet", request, appToken, userToken, tokenName);
         }
     }
     /// <summary>
-    /// Carrier for the two values read from startup configuration; each call builds a new instance
-    /// and does not reuse it.
+    /// Carrier for the two values read from startup configuration. NotificationService passes the
+    /// two values straight to the API client without building an instance per call.
     /// </summary>
     public class ServiceData {
         public string Url { get; set; }
